Selecting attached files in the report wizard doesn't behave like an ordinary list. Shift+click just toggles one label, exactly as Ctrl+click does, so picking a run of files means clicking each one. Nothing can be selected from the keyboard, and clicking empty space doesn't drop the selection. With dozens of attachments, clearing out unwanted ones is tedious.

Shift+click should select the run from the last chosen file, and Ctrl+Shift+click should add that run to the selection. Arrow keys, Home, End (with Shift to extend) and Ctrl+A should work, and a plain click on empty space should deselect. Ctrl+click, right-click and Delete should stay as they are.

The left-button branch of labelMouseClick asks only one question: is Shift or Ctrl held. It masks the two modifier bits together, so once either is down the code can't tell them apart. A held modifier removes the label from _selectedFileLabels if it is there and adds it if it is not. That is right for Ctrl, but it gives Shift a meaning no other list gives it.

The cause goes deeper than that mask. A range needs a starting point, and the control doesn't remember one. The only selection state is _selectedFileLabels, which says which labels are highlighted but not which one the user chose last or where a keyboard move should start. Reading the last element of that list as the starting point is tempting, but it breaks after a Ctrl+click that removes a label. The label just clicked is then no longer in the list, although it is the natural start of the next range.

So I keep two extra references: _anchorLabel, the fixed end of a range, and _currentLabel, where the last click or key press landed. A plain click and a Ctrl+click set both to the clicked label. A Shift operation moves only the current label and keeps the anchor, which is what lets a user overshoot and come back without starting again.

Take five labels A to E, with a plain click on B followed by Shift+click on D. Under the present lines B is selected alone, then D is absent from the list and is added, so the result is B and D with C left out. Under the new lines the anchor is B at index 1 and the target is D at index 3, so indexes 1 to 3 are selected: B, C and D. Another Shift+click, this time on A, gives B, D and A today. With the change, the old range is dropped and indexes 0 to 1 are selected, so the result is A and B.

Shift+click with no anchor needs a decision. Some lists start from the first item, but here a Shift+click with nothing selected currently selects just the clicked label, and I prefer to keep that. The clicked label therefore becomes its own anchor, and the range is one item long. Ctrl+Shift+click uses the same range code but leaves the existing selection in place, so separate runs can be combined.

clearFileSelection now forgets both references as well as the highlights. It already runs before each file is added, and I want a fresh attachment to leave no hidden anchor from which a later Shift+click would surprise the user. The range code needs the anchor to survive that call, so it reads the anchor into a local first and puts it back once the labels are selected. The order matters: clearing first and reading afterwards would turn every range into a single label.

For the keyboard I extend the existing PreviewKeyDown handler rather than add a second one. The label click handler already sends focus to the panel so that Delete arrives there, so the same route serves the new keys. Arrow keys have a complication: Windows Forms normally treats them as dialog keys and moves focus to a neighbouring control. Setting IsInputKey on the event arguments stops that, and I set it for Ctrl+A and for navigation keys that found a target. On an empty panel no target is found, so arrows keep their usual meaning there.

Left and Right step through the labels in panel order and stop at the ends. When there is no current label, Right and Down begin at the first file, and Left and Up begin at the last. Up and Down can't use indexes alone, because the labels wrap and differ in width. I compare positions instead: the nearest row in the chosen direction wins, and within that row the label whose left edge is closest. Suppose the current label is at left 120, top 0, and the next row at top 19 has labels at left 3, 90 and 200. The horizontal distances are 117, 30 and 80, so Down picks the middle one.

Moving the selection by key can land on a label that is scrolled out of sight, so the move asks the panel to scroll the target into view. That call does nothing if the panel is not scrolling, so it is safe whatever the panel's layout settings are. Mouse clicks don't need it, since the user has already pointed at the label.

Detaching has to clean up after itself. The loop takes a selected label out of the panel and out of _selectedFileLabels, and if that label stayed as the anchor, the next Shift+click would look up the position of a control that is no longer a child and get a bad index. I drop each reference when its own label goes. After a detach nothing is selected, as today, and I deliberately don't select a neighbour: a second press of Delete would then remove a file the user never chose.

A click on the blank part of the panel gets its own handler. A plain left click clears the selection; with Shift or Ctrl held the selection stays, so a slight miss between two labels doesn't wipe out a group being built up. Either way the panel takes focus, which means Ctrl+A works without clicking a label first. Right clicks there are ignored, as no menu is offered on the blank area now and I see no reason to add one.

The highlight and the list were being changed side by side in several spots, and range and select-all would add more. I put that pair into setFileSelected, which does nothing if the label is already in the wanted state. This matters for Ctrl+Shift+click and Ctrl+A, where part of the range is often selected already and a duplicate entry in the list would be left behind when a Ctrl+click deselects the label. Its linear lookup is fine, since the header comment puts the cap at 50 files.

For the rest of the program, the paths in AttachedFiles and the AttachmentsChanged event are untouched by selecting, so the page that hosts the control sees no difference until something is detached. The casts to Label rely on the panel holding nothing but file labels, which is probably guaranteed by how attachments are added but is worth checking. A right click on an already selected label still keeps the group, and a right click on an unselected one still goes through selectSingleFile, which also resets the anchor.

Tests should pin down the range in both directions, the anchor surviving two Shift+clicks in a row, and Ctrl+Shift+click keeping an earlier run without duplicates. They should also cover Ctrl+click on a selected label followed by Shift+click elsewhere, since that is where a last-selected shortcut would fail. On the keyboard side, I would check Left on the first label, Down from the bottom row, Shift+End, and arrows on an empty panel. Finally, Ctrl+A then Delete followed by attaching new files and a Shift+click should select only the clicked file.

@@ -1,6 +1,7 @@
 /*
  * User control that holds a list of attached file paths and shows each one as an underlined label
- * in a flow panel. Click, Shift and Ctrl select labels, and the Delete key or the context menu
+ * in a flow panel. Labels are selected as in a standard list, with the mouse (click, Shift, Ctrl)
+ * or the keyboard (arrows, Home, End, Ctrl+A), and the Delete key or the context menu
  * detaches them. AttachFiles and detachSelectedFiles keep three things in step: the path set, the
  * per-path size map and the running total. The total enforces the 50-file and 60 MB caps. Each
  * attach or detach raises AttachmentsChanged, even when it stops partway with an error.
@@ -29,6 +30,16 @@
         private static readonly Color _notSelectedFileBackColor = Color.White;
         private readonly List<Label> _selectedFileLabels = new List<Label>();
         /// <summary>
+        /// The fixed end of a Shift range: the label last chosen without Shift. Null when there is
+        /// no such label in the panel.
+        /// </summary>
+        private Label _anchorLabel;
+        /// <summary>
+        /// The label the last click or key press landed on; arrow keys move from here. Null when
+        /// there is no such label in the panel.
+        /// </summary>
+        private Label _currentLabel;
+        /// <summary>
         /// AttachedFiles exposes this path set, and the duplicate checks in AttachFiles and
         /// addFileLink consult it.
         /// </summary>
@@ -88,7 +99,7 @@
                     QUAREVIAUtils.Verify( _totalFileSize + fileSize <= MAXIMUM_TOTAL_FILES_SIZE, "Maximum total allowed size of attached files is exceeded." );
                     
                     // Any current selection is cleared before each add, so nothing is selected
-                    // after attaching.
+                    // after attaching and a later Shift+click does not extend from an old label.
                     clearFileSelection();
                     addFileLink( filePath );
                     
@@ -109,8 +120,10 @@
         }
 
         /// <summary>
-        /// A plain left click makes this label the only selection, and Shift or Ctrl toggles it in
-        /// or out of the selection. A right click on an unselected label first makes it the only
+        /// A plain left click makes this label the only selection, and Ctrl toggles it in or out of
+        /// the selection. Shift selects the run of labels from the anchor to this one, replacing
+        /// the selection, or adding to it when Ctrl is held too.
+        /// A right click on an unselected label first makes it the only
         /// selection, so the menu acts on what was clicked; a right click on a selected label keeps
         /// the group. The click point is converted from label to panel coordinates to place the
         /// menu.
@@ -122,19 +135,19 @@
             switch( e.Button )
             {
                 case MouseButtons.Left:
-                    if( ( Control.ModifierKeys & ( Keys.Shift | Keys.Control ) ) == 0 )
+                    bool isShiftPressed = ( Control.ModifierKeys & Keys.Shift ) != 0;
+                    bool isControlPressed = ( Control.ModifierKeys & Keys.Control ) != 0;
+                    if( isShiftPressed )
+                    {
+                        selectFileRange( clickedLabel, isControlPressed );
+                    }
+                    else if( isControlPressed )
+                    {
+                        toggleFileSelection( clickedLabel );
+                    }
+                    else
                     {
                         selectSingleFile( clickedLabel );
-                    }
-                    else if( _selectedFileLabels.Contains( clickedLabel ) )
-                    {
-                        clickedLabel.BackColor = _notSelectedFileBackColor;
-                        _selectedFileLabels.Remove( clickedLabel );
-                    }
-                    else
-                    {
-                        clickedLabel.BackColor = _selectedFileBackColor;
-                        _selectedFileLabels.Add( clickedLabel );
                     }
 
                     break;
@@ -150,16 +163,50 @@
                     break;
             }
 
-            // Focus goes back to the panel so its PreviewKeyDown handler receives a following
-            // Delete key.
+            // Focus goes back to the panel so its PreviewKeyDown handler receives the following
+            // Delete, Ctrl+A and navigation keys.
             _fpAttachedFiles.Focus();
         }
 
+        /// <summary>
+        /// Handles clicks on the empty part of the panel. A plain left click drops the selection;
+        /// with Shift or Ctrl held it is kept, so a near miss does not lose a group.
+        /// </summary>
+        private void fpAttachedFilesMouseClick( object sender, MouseEventArgs e )
+        {
+            if( e.Button != MouseButtons.Left )
+            {
+                return;
+            }
+
+            if( ( Control.ModifierKeys & ( Keys.Shift | Keys.Control ) ) == 0 )
+            {
+                clearFileSelection();
+            }
+
+            _fpAttachedFiles.Focus();
+        }
+
         private void fpAttachedFiles_PreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
         {
             if( e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && _selectedFileLabels != null )
             {
                 detachSelectedFiles();
+            }
+            else if( e.KeyData == ( Keys.Control | Keys.A ) )
+            {
+                selectAllFiles();
+                e.IsInputKey = true;
+            }
+            else if( e.Modifiers == Keys.None || e.Modifiers == Keys.Shift )
+            {
+                Label targetLabel = findNavigationTarget( e.KeyCode );
+                if( targetLabel != null )
+                {
+                    moveFileSelection( targetLabel, e.Shift );
+                    // Otherwise the arrow keys would move the focus to another control.
+                    e.IsInputKey = true;
+                }
             }
         }
         
@@ -175,14 +222,164 @@
                 label.BackColor = _notSelectedFileBackColor;
             }
             _selectedFileLabels.Clear();
+            _anchorLabel = null;
+            _currentLabel = null;
+        }
+
+        /// <summary>
+        /// Keeps the label color and the selection list in step. A label that is already in the
+        /// wanted state is left alone, so it is never listed twice.
+        /// </summary>
+        private void setFileSelected( Label label, bool isSelected )
+        {
+            if( _selectedFileLabels.Contains( label ) == isSelected )
+            {
+                return;
+            }
+
+            if( isSelected )
+            {
+                label.BackColor = _selectedFileBackColor;
+                _selectedFileLabels.Add( label );
+            }
+            else
+            {
+                label.BackColor = _notSelectedFileBackColor;
+                _selectedFileLabels.Remove( label );
+            }
+        }
+
+        private void toggleFileSelection( Label clickedLabel )
+        {
+            setFileSelected( clickedLabel, !_selectedFileLabels.Contains( clickedLabel ) );
+            _anchorLabel = clickedLabel;
+            _currentLabel = clickedLabel;
+        }
+
+        private void selectAllFiles()
+        {
+            foreach( Label label in _fpAttachedFiles.Controls )
+            {
+                setFileSelected( label, true );
+            }
+        }
+
+        /// <summary>
+        /// Selects every label between the anchor and the target, both included. Without an anchor
+        /// the target becomes the anchor, so only the target is selected.
+        /// </summary>
+        private void selectFileRange( Label targetLabel, bool keepSelection )
+        {
+            // The anchor is read first because clearing the selection forgets it.
+            Label anchorLabel = _anchorLabel ?? targetLabel;
+            if( !keepSelection )
+            {
+                clearFileSelection();
+            }
+
+            int anchorIndex = _fpAttachedFiles.Controls.IndexOf( anchorLabel );
+            int targetIndex = _fpAttachedFiles.Controls.IndexOf( targetLabel );
+            int lastIndex = Math.Max( anchorIndex, targetIndex );
+            for( int i = Math.Min( anchorIndex, targetIndex ); i <= lastIndex; i++ )
+            {
+                setFileSelected( (Label)_fpAttachedFiles.Controls[i], true );
+            }
+
+            _anchorLabel = anchorLabel;
+            _currentLabel = targetLabel;
+        }
+
+        private void moveFileSelection( Label targetLabel, bool extendRange )
+        {
+            if( extendRange )
+            {
+                selectFileRange( targetLabel, false );
+            }
+            else
+            {
+                selectSingleFile( targetLabel );
+            }
+
+            _fpAttachedFiles.ScrollControlIntoView( targetLabel );
+        }
+
+        /// <summary>
+        /// Returns the label the key leads to, or null if the panel is empty or the key is not a
+        /// navigation key. Without a current label, Right and Down start at the first label, Left
+        /// and Up at the last one.
+        /// </summary>
+        private Label findNavigationTarget( Keys keyCode )
+        {
+            int lastIndex = _fpAttachedFiles.Controls.Count - 1;
+            if( lastIndex < 0 )
+            {
+                return null;
+            }
+
+            int currentIndex = _currentLabel == null ? -1 : _fpAttachedFiles.Controls.IndexOf( _currentLabel );
+            int targetIndex;
+            switch( keyCode )
+            {
+                case Keys.Home:
+                    targetIndex = 0;
+                    break;
+                case Keys.End:
+                    targetIndex = lastIndex;
+                    break;
+                case Keys.Left:
+                    targetIndex = currentIndex < 0 ? lastIndex : Math.Max( currentIndex - 1, 0 );
+                    break;
+                case Keys.Right:
+                    targetIndex = Math.Min( currentIndex + 1, lastIndex );
+                    break;
+                case Keys.Up:
+                    targetIndex = currentIndex < 0 ? lastIndex : findIndexInNextRow( currentIndex, false );
+                    break;
+                case Keys.Down:
+                    targetIndex = currentIndex < 0 ? 0 : findIndexInNextRow( currentIndex, true );
+                    break;
+                default:
+                    return null;
+            }
+
+            return (Label)_fpAttachedFiles.Controls[targetIndex];
+        }
+
+        /// <summary>
+        /// Labels wrap and differ in width, so rows are found by position: the nearest row in the
+        /// given direction wins, then the closest left edge. Returns the current index if there is
+        /// no further row.
+        /// </summary>
+        private int findIndexInNextRow( int currentIndex, bool moveDown )
+        {
+            Control current = _fpAttachedFiles.Controls[currentIndex];
+            int bestIndex = currentIndex;
+            int bestRowDistance = int.MaxValue;
+            int bestColumnDistance = int.MaxValue;
+            for( int i = 0; i < _fpAttachedFiles.Controls.Count; i++ )
+            {
+                Control candidate = _fpAttachedFiles.Controls[i];
+                int rowDistance = moveDown ? candidate.Top - current.Top : current.Top - candidate.Top;
+                int columnDistance = Math.Abs( candidate.Left - current.Left );
+                if( rowDistance > 0 && ( rowDistance < bestRowDistance
+                    || ( rowDistance == bestRowDistance && columnDistance < bestColumnDistance ) ) )
+                {
+                    bestIndex = i;
+                    bestRowDistance = rowDistance;
+                    bestColumnDistance = columnDistance;
+                }
+            }
+
+            return bestIndex;
         }
 
         private void selectSingleFile( Label clickedLabel )
         {
             QUAREVIAUtils.VerifyArgumentNotNull( clickedLabel, "clickedLabel" );
             clearFileSelection();
-            clickedLabel.BackColor = _selectedFileBackColor;
-            _selectedFileLabels.Add( clickedLabel );
+            setFileSelected( clickedLabel, true );
+            _anchorLabel = clickedLabel;
+            _currentLabel = clickedLabel;
         }
 
         /// <summary>
@@ -200,6 +397,15 @@
                     Label selectedLabel = _selectedFileLabels[0];
                     _fpAttachedFiles.Controls.Remove( selectedLabel );
                     _selectedFileLabels.Remove( selectedLabel );
+                    // A removed label must not serve as the start of a later range or key move.
+                    if( selectedLabel == _anchorLabel )
+                    {
+                        _anchorLabel = null;
+                    }
+                    if( selectedLabel == _currentLabel )
+                    {
+                        _currentLabel = null;
+                    }
                     selectedLabel.MouseClick -= labelMouseClick;
                     string filePath = (string)selectedLabel.Tag;
                     _attachedFiles.Remove( filePath );
@@ -305,6 +511,7 @@
             resources.ApplyResources(this._fpAttachedFiles, "_fpAttachedFiles");
             this._fpAttachedFiles.BackColor = Color.White;
             this._fpAttachedFiles.Name = "_fpAttachedFiles";
+            this._fpAttachedFiles.MouseClick += fpAttachedFilesMouseClick;
             this._fpAttachedFiles.PreviewKeyDown += fpAttachedFiles_PreviewKeyDown;
             // 
             // _contextMenuStrip
